A scene timeline can turn a global time into a local one, but that number alone is ambiguous. With reverse on, the same local time comes back on the way forward and on the way back, and a finished scene looks the same as one that has not started. Code that plays or previews a scene has to rebuild the repeat and reverse rules itself to tell these apart.

Let callers ask the scene how long one cycle lasts, which cycle a global time falls into, whether the scene is running backward then, and whether it has finished. Existing local times must not change.

GetLocalTime already works out nearly everything a player would want to know about a moment in the scene, and then throws most of it away. It computes the length of a cycle in a local called pattern, counts whole cycles in a local called repeat, and picks the forward or backward half by comparing the remaining time with endTime. Only the final position leaves the method.

That position is not enough to recover the rest. Take an end time of 100 with reverse on and repeat off. Global time 50 returns 50, and global time 150 returns 200 minus 150, which is also 50. Global time 0 returns 0, and so does 250, because it is clamped to 200 and then counted down. A caller holding 50 cannot tell the direction, and a caller holding 0 cannot tell the start from the end.

The way around this today is to read the two flags and redo the arithmetic elsewhere. AnimationService does branch on the timeline's AutoReverse and then on AutoRepeat, probably to decide how far playback runs, though I would still have to check that. Wherever such a copy lives, it has to agree with this class about factors of two and about the boundaries. The class that owns the flags is the right place for the answers.

I want four questions answered: the duration of a cycle, the zero-based index of the cycle at a global time, whether the scene is reversing at that time, and whether it is completed at that time. I make them methods and not properties. Three of them need a time argument anyway, and the fourth depends on GetEndTime, so a method sits better beside it. It also keeps them clearly apart from the members marked StoredProperty, since none of this is state to be saved.

One alternative is to have GetLocalTime return a richer result, or fill out parameters. That would either break its callers or leave two variants of one calculation, and someone who only wants to know whether the scene is over would receive a position as well. Another is to add the queries beside GetLocalTime and leave its body alone, but then the cycle rules would exist twice in the same class and could drift apart. So I move the shared steps into small private helpers and let GetLocalTime use them too.

The helpers take the end time or the cycle duration as an argument instead of asking for it again. GetEndTime probably walks the child timelines, and GetLocalTime is likely to run for every frame of a preview. As written, it calls GetEndTime once, and it should still do so afterwards. The reversing query follows the same rule: it reads the end time once and derives the cycle duration from it.

GetLocalTime must give the same numbers as before. At present it clamps in two places, to twice the end time with reverse and to the end time without. Both bounds are simply the cycle duration for the flag in force, so a single clamp to that duration covers them. With end time 100, reverse and repeat, global time 450 currently gives a pattern of 200, a repeat of 2 and a local time of 50. Afterwards the index is 2, the time inside the cycle is 50, and the result is 50 again.

Negative times deserve a closer look, because the intermediate values do change there. With the same settings, minus 450 is now divided to minus 2, leaving minus 50, which the clamp turns into 0. A negative cycle index makes no sense as a public answer, so I count times before the start as part of the first cycle. The index becomes 0, the remainder stays at minus 450, and the clamp still yields 0. The position is unaffected, and the index is something a caller can use.

The boundaries need a firm choice. The present comparison treats a time equal to the end time as forward, so at global time 100 in the example the scene is not yet reversing, and at 101 it is. For completion I use greater than or equal to the cycle duration, because at exactly that time a scene without repeat has reached its last position. A completed scene reports that it is not reversing, even though its clamped time lies in the backward half. Otherwise a direction indicator would go on showing movement after everything had stopped.

Repeat needs one exception. A repeating scene never completes, but the present code only repeats when the pattern is above zero, and I keep that condition. If the end time is 0, there is nothing to loop, so from time 0 on the scene counts as completed even with repeat on. Saying that it plays forever would leave a caller waiting on a scene that shows nothing. The cycle index is 0 in that case, which also avoids dividing by zero.

A test should first pin GetLocalTime across all four flag combinations, with times before the start, at the end time, at twice the end time and well beyond, so that the shared helpers cannot shift a position unnoticed. Then come the new answers. With end time 100, reverse and repeat, 450 should give index 2 and not reversing, while 550 should give the same index and the same local time of 50 but reversing. With repeat off, 250 should be completed and not reversing, and 199 should be neither completed nor forward. An empty repeating scene should be completed at 0.

Nothing else has to move at once. The flags, their defaults and their storage are left alone, and the renderers that read AutoRepeat and AutoReverse can carry on doing so. Playback code that works these rules out for itself can switch over later, once it is clear that it wants the same treatment of the boundaries. The comments in GetLocalTime need some care: the worked example of stripping whole cycles belongs with the helper that now does it, and the remark about clamping should say that it has already happened. The description at the top should mention the new queries as well.

@@ -1,7 +1,8 @@
 /*
  * A named top-level composite timeline with auto start, repeat and reverse flags and its own event
  * collection; its supported event names come from a shared list. GetLocalTime maps a global time
- * onto the scene's own span according to the repeat and reverse flags.
+ * onto the scene's own span according to the repeat and reverse flags. The cycle, direction and
+ * completion queries answer for the same global time by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +92,27 @@
             visitor.Visit(this);
         }
 
+        // The time one cycle takes, including the way back when reverse is on.
+        public int GetCycleDuration()
+        {
+            return GetCycleDuration(GetEndTime());
+        }
+
+        // Zero-based index of the cycle at the given time; always 0 without repeat.
+        public int GetCycleIndex(int globalTime)
+        {
+            return GetCycleIndex(globalTime, GetCycleDuration());
+        }
+
         public int GetLocalTime(int globalTime)
         {
             int endTime = GetEndTime();
-            // One cycle lasts endTime, or twice endTime with reverse, since the scene then plays
-            // forward and then back.
-            int pattern = AutoReverse ? 2 * endTime : endTime;
-            int local = globalTime;
-            if (AutoRepeat && pattern > 0)
-            {
-                // Integer division strips whole cycles, leaving the time inside the current cycle.
-                // For example, endTime 100 with reverse gives a cycle of 200, and a global time of
-                // 450 becomes 50.
-                int repeat = globalTime / pattern;
-                local -= repeat * pattern;
-            }
-
+            int local = GetCycleTime(globalTime, GetCycleDuration(endTime));
             if (AutoReverse)
             {
                 // In the backward half the time counts down. For example, local 150 with endTime
                 // 100 gives 200 - 150 = 50; without repeat, any time past 200 is clamped to 200
                 // and returns 0.
-                local = Math.Max(Math.Min(local, endTime * 2), 0);
                 if (local <= endTime)
                 {
                     return local;
@@ -121,11 +121,59 @@
                 return 2 * endTime - local;
             }
 
-            // Without reverse, the time is clamped between 0 and endTime, so negative times give 0
-            // and late times hold at the end.
-            return Math.Max(Math.Min(local, endTime), 0);
+            // Without reverse, the time is already clamped between 0 and endTime, so negative times
+            // give 0 and late times hold at the end.
+            return local;
+        }
+
+        // True while the scene plays its backward half. The turning point still counts as forward,
+        // and a completed scene no longer moves in either direction.
+        public bool IsReversingAt(int globalTime)
+        {
+            int endTime = GetEndTime();
+            int cycleDuration = GetCycleDuration(endTime);
+            return AutoReverse
+                && !IsCompletedAt(globalTime, cycleDuration)
+                && GetCycleTime(globalTime, cycleDuration) > endTime;
+        }
+
+        // True once the scene has reached its final position and will not move again.
+        public bool IsCompletedAt(int globalTime)
+        {
+            return IsCompletedAt(globalTime, GetCycleDuration());
         }
 
         public override string DisplayName => string.Empty;
+
+        private int GetCycleDuration(int endTime)
+        {
+            // With reverse the scene plays forward and then back, so a cycle lasts twice endTime.
+            return AutoReverse ? 2 * endTime : endTime;
+        }
+
+        private int GetCycleIndex(int globalTime, int cycleDuration)
+        {
+            if (!AutoRepeat || cycleDuration <= 0)
+            {
+                return 0;
+            }
+
+            // Times before the start belong to the first cycle.
+            return Math.Max(globalTime, 0) / cycleDuration;
+        }
+
+        private int GetCycleTime(int globalTime, int cycleDuration)
+        {
+            // Strip whole cycles, leaving the time inside the current one. For example, endTime 100
+            // with repeat and reverse gives a cycle of 200, and a global time of 450 becomes 50.
+            int local = globalTime - GetCycleIndex(globalTime, cycleDuration) * cycleDuration;
+            return Math.Max(Math.Min(local, cycleDuration), 0);
+        }
+
+        private bool IsCompletedAt(int globalTime, int cycleDuration)
+        {
+            // A repeating scene never completes, unless it has no length to repeat.
+            return !(AutoRepeat && cycleDuration > 0) && globalTime >= cycleDuration;
+        }
     }
 }
